The tests for the Jet updates look only at the columns an update is meant to change. If one of the updates that fills columns in existing rows (041, 046, 057 and 058) also overwrote a neighbouring column, blanked a stored file or certificate, or lost a row from a table it only reads, that could go unnoticed. These updates run on users' own data, so such damage matters as much as a wrong result. For these four updates, the tests should also confirm that the data beside the filled columns is the same afterwards.

The header of this file states the gap itself: each test expects result code 0 and checks only the columns its update changes. That proves an update does its job, but says nothing about what else it does on the way. The updates that matter most here are 041, 046, 057 and 058, because they write into rows that already hold data, next to values the user cannot recreate. A stray assignment in such an update, or a WHERE clause that is too wide, lands in exactly those rows.

Update 058 shows it clearly. The test stores three rows of certificate data, runs the update and reads back ExpiredDate alone. Suppose the update also emptied CertificateData in row 3, the one holding the two bytes 1 and 2 that are not a certificate. Under the present lines the result code is still 0 and the three dates are still right, so the test passes although the stored bytes are gone.

I want one way to say "run this update, and these columns must come out as they went in". A small helper, ExecuteKeeping, takes the database, the update number and a list of tables with their columns. It takes a snapshot of those columns, runs the update with the same expectation of result code 0, takes the snapshot again and compares the two. The four tests call it where they now call Parts.Execute directly, so the existing check on the result code stays and the comparison comes with it.

The obvious alternative is to write another SELECT and another expected array into every test. I decide against it because the expected values would only repeat the INSERT statements a few lines above, and for 041 that means ten columns of Reports copied out by hand. Such copies drift when somebody adds a row. Comparing the table with its own earlier state needs no expected values, and a new row in the setup is covered automatically.

The values need a form that compares safely. Some columns are numbers, some are dates kept as text, some are blobs, and several are NULL. SQLite's quote() function turns each of them into an SQL literal, so I let the query build one string per row out of quoted columns joined by commas. A NULL reads as NULL without quotation marks, whereas the text would have them, and a blob becomes hexadecimal, so every byte counts. A comma inside a text value stays within its quotation marks and cannot be mistaken for a separator. It also means I need only the first field of each row, which is how the 046, 050, 057 and 058 tests already use Db.Rows.

With values: in the 058 test, row 3 gives "ContragentCertificates: 3,X'0102'" before the update. If the update emptied the blob, the second snapshot would hold "ContragentCertificates: 3,X''" and the comparison would fail on that element. In the 046 test, the row with Id 3 gives "TaxBills: 3,NULL". An update that put an empty string in place of the missing date would give "TaxBills: 3,''" and fail as well, while a correct one leaves both strings equal.

Row order must not decide the outcome. An update may legitimately rewrite rows so that SQLite returns them in another sequence, so the snapshot sorts by its own text with ORDER BY 1. Since the arrays are compared in full, a row that disappears or turns up twice also fails the test. Prefixing each string with the table name keeps Tickets and Messages apart in the 057 test and makes a failure message readable.

Which columns to list follows from what each update fills. For 041 the two declaration periods of TaxBills may change, so Id, FileName and CreationDate must stay, and so must all of Reports, which the update should only read. For 046 it is Id and CreationDate. For 057 it is the identifier and FileData of both tables, which includes the ticket whose FileData is NULL. For 058 it is ID and CertificateData. The filled columns stay out of the lists, because the assertions that follow already deal with them.

I infer from the purpose of these updates that none of them is meant to touch the listed columns; their own code still has to be checked for that. The likeliest surprise would be 041 or 046 writing a date back in another text format, since the comparison is on stored text and not on the parsed date. If that happened I would want to know, because it changes saved data, so I do not soften the comparison for dates.

What these tests should pin down, then, is twofold: the right values in the filled columns, as today, and no difference in the columns beside them. The setup rows already include the awkward cases, a NULL date, a NULL blob and bytes that are no certificate, so I need no new rows. The header sentence about checking only the changed columns becomes false, so it has to describe the additional check too.

@@ -1,7 +1,8 @@
 /*
  * Builds the tables each numbered Jet update touches in a SQLite user.mdb, runs the update through
- * Parts.Execute and compares the rows afterwards. Each test expects result code 0 and checks only
- * the columns its update changes.
+ * Parts.Execute and compares the rows afterwards. Each test expects result code 0 and checks the
+ * columns its update changes. Where an update fills columns of rows that already exist, the test
+ * also checks that the data beside them stays as it was (see ExecuteKeeping).
  */
 using System;
 using System.Linq;
@@ -14,6 +15,29 @@
     // The Jet updates of tax bills, indexes, hashes and certificates (041, 045, 046, 050, 057, 058).
     public class JetUpdateTests
     {
+        // Runs an update, expects result code 0 and checks that the given columns hold the same
+        // values afterwards. Each entry names a table and, separated by ", ", those of its columns
+        // that the update must leave alone. A row that is lost or added fails the comparison too.
+        private static void ExecuteKeeping(Db db, string update, params (string Table, string Columns)[] kept)
+        {
+            string[] before = kept.SelectMany(k => Snapshot(db, k.Table, k.Columns)).ToArray();
+
+            Assert.Equal(0, Parts.Execute(update, db.UserMdb).Item1);
+
+            string[] after = kept.SelectMany(k => Snapshot(db, k.Table, k.Columns)).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        // Returns one string per row, such as "Tickets: 1,X'010203'". quote() writes every value as
+        // an SQL literal, so NULL differs from any text and blobs are compared byte by byte. The
+        // rows are sorted by that string, because their order in the table does not matter.
+        private static string[] Snapshot(Db db, string table, string columns)
+        {
+            string literals = string.Join(" || ',' || ", columns.Split(", ").Select(column => $"quote({column})"));
+            return Db.Rows(db.UserMdb, $"SELECT {literals} FROM {table} ORDER BY 1")
+                .Select(r => $"{table}: {r[0]}").ToArray();
+        }
+
         [Fact]
         public void U041_fills_declaration_periods_of_tax_bills()
         {
@@ -25,7 +49,10 @@
                 "INSERT INTO Reports VALUES (1,0,0,0,93,1,0,'2018-02-10 00:00:00',2,'A.xml'),(3,0,0,0,93,1,0,'2018-02-10 00:00:00',NULL,'B.xml'),(1,0,0,0,325,0,8,'2018-03-20 00:00:00',NULL,'C.xml');" +
                 "INSERT INTO TaxBills VALUES (10,'A.xml','2018-02-05 00:00:00',0,0),(11,'B.xml','2018-02-05 00:00:00',0,0),(12,'C.xml','2018-03-02 00:00:00',0,0)");
 
-            Assert.Equal(0, Parts.Execute("041", db.UserMdb).Item1);
+            // Only the two periods of a bill may change; the reports are just read.
+            ExecuteKeeping(db, "041",
+                ("TaxBills", "Id, FileName, CreationDate"),
+                ("Reports", "OrganizationId, PeriodMonth, PeriodYear, PeriodType, ReportTypeId, StateByTickets, ProcessedStatus, SendDate, BuyerOrgId, FileName"));
 
             // A period packs the period code into the high 16 bits and the year into the low ones.
             // February 2018 is (2 << 16) + 2018 = 133090, and the quarter value is (15 << 16) +
@@ -61,7 +88,8 @@
             Db.Exec(db.UserMdb, "CREATE TABLE TaxBills(Id int, CreationDate datetime, NumericCreateDate int);" +
                 "INSERT INTO TaxBills VALUES (1,'2018-02-05 00:00:00',NULL),(2,'2016-12-31 10:00:00',NULL),(3,NULL,NULL)");
 
-            Assert.Equal(0, Parts.Execute("046", db.UserMdb).Item1);
+            // The dates themselves stay as stored, and the missing one stays NULL.
+            ExecuteKeeping(db, "046", ("TaxBills", "Id, CreationDate"));
 
             // The expected value is year × 400 plus the day of the year. 5 February 2018 gives
             // 2018 × 400 + 36 = 807236, 31 December 2016 is day 366 of a leap year, and a NULL
@@ -90,7 +118,10 @@
             Db.Exec(db.UserMdb, "INSERT INTO Tickets VALUES (1,?,NULL),(2,NULL,NULL)", new byte[] { 1, 2, 3 });
             Db.Exec(db.UserMdb, "INSERT INTO Messages VALUES (7,?,NULL)", new byte[] { 0xFF });
 
-            Assert.Equal(0, Parts.Execute("057", db.UserMdb).Item1);
+            // Hashing must not alter the files, nor fill in the one that is missing.
+            ExecuteKeeping(db, "057",
+                ("Tickets", "Id, FileData"),
+                ("Messages", "ID, FileData"));
 
             // Hashes are stored as uppercase hex, as Convert.ToHexString writes them; a ticket
             // without FileData keeps a NULL hash.
@@ -117,7 +148,8 @@
             // certificate.
             Db.Exec(db.UserMdb, "INSERT INTO ContragentCertificates VALUES (1,?,NULL),(2,?,'2000-01-01 00:00:00'),(3,?,'2000-01-01 00:00:00')", first, second, new byte[] { 1, 2 });
 
-            Assert.Equal(0, Parts.Execute("058", db.UserMdb).Item1);
+            // The stored bytes stay the same, also those that are not a certificate.
+            ExecuteKeeping(db, "058", ("ContragentCertificates", "ID, CertificateData"));
 
             var dates = Db.Rows(db.UserMdb, "SELECT ExpiredDate FROM ContragentCertificates ORDER BY ID").Select(r => r[0]).ToArray();
             // The stored date has to equal NotAfter as X509Certificate2 reports it.
